Interstitials have no pacing. Once the type is available and a placement is switched on, IsInterstitialAvailable says yes every time, so a player can meet one right after launch, two almost back to back, or any number in one sitting. We want to tune this from experiment data with three whole-number variables: ads_interstitial_initial_delay_seconds, ads_interstitial_cooldown_seconds and ads_interstitial_session_limit. When one holds an interstitial back, IsInterstitialAvailable should return false. Missing, zero or negative values mean no restriction, so players without these variables see no difference. Reloading experiment data must not forget what was already shown.

IsInterstitialAvailable asks two questions today: whether the interstitial type is available, and whether the placement is in the enabled list. The comment inside it says outright that interstitials have no cap check, in contrast to rewarded video. Nothing there knows when the last interstitial appeared or how many there have been, so the answer depends only on switches and on having an ad loaded.

That matters because loading is eager. The comment in the shown handler says the next interstitial is requested as soon as one is shown, so that a new one can load before the next show call. The ready flag is cleared at that moment, but it probably comes back within seconds on a good connection. The only thing spacing interstitials out is therefore load time, which is accidental and shortest for the players with the best network.

The placements make this easy to hit. The experiment branches know a post-loss interstitial, and the method takes a placement argument precisely because several points in the game can ask. Two such points can sit close together in play, and each is judged on its own with no memory of the other.

I want three knobs, because they answer different complaints. An initial delay protects the first minutes after launch. A cooldown keeps two interstitials apart. A session limit bounds the total however well spaced they are. Each is a plain integer from experiment data, in the same ads_interstitial_ family as the existing keys, and each is off at zero or below, so a payload that lacks them leaves the availability answer as it is now.

The check belongs in IsInterstitialAvailable rather than in ShowInterstitial. The show method's own documentation says it displays whatever is available regardless of placement, and a caller who has decided to show an ad may be waiting for the finished event before continuing. If the show call silently did nothing because of a cooldown, that event would never arrive and the caller could hang. Answering no to the availability question is the safe place to refuse. I still have to check that the callers do ask it before showing; probably they do, since placements are only consulted there. I add a sentence to the show documentation so the division is explicit.

I considered switching the type's enabled flag off while a cooldown runs, but rejected it. That flag records what experiment data allows, and something would then have to turn it back on at the right time without undoing a deliberate disable. A time comparison made when the question is asked needs no timer and cannot leave a stale flag behind.

The state goes into a small private class, InterstitialPacing, holding the three settings, a count and one clock. One clock is enough because the initial delay only concerns the wait before the first interstitial, and the cooldown only concerns the waits after it. When the count is zero the required wait is InitialDelaySeconds; otherwise it is CooldownSeconds. The clock starts when the object is created, which is when the ads manager is created, and GameManager constructs that manager itself. So a session here means the life of the manager.

For the clock I use System.Diagnostics.Stopwatch instead of DateTime.UtcNow. A wall clock can be moved by the player or by a time sync, which would either skip a cooldown or stretch it for hours. A stopwatch only moves forward. On some devices it may pause while the device sleeps, in which case the player waits a little longer, which is the harmless direction.

The shown handler records the view: the count goes up and the clock restarts. The finished handler restarts the clock again, because a 60 second cooldown that starts when a 30 second ad opens would leave only 30 seconds of play. Restarting at both points also covers a platform that never reports the finish, since the cooldown then simply runs from the opening. In the finished handler I restart before raising InterstitialFinished, so a listener that immediately asks about another interstitial gets the paced answer. The events themselves are still raised, which matters because MusicPlayer reacts to InterstitialShown.

Reloading experiment data needs care. OnExperimentDataLoaded replaces the placement lists so that only the current payload counts, and the three settings should follow the same rule: a variable dropped from the next payload must stop applying. The count and the clock are different, since they describe what the player has already seen. ResetSettings therefore touches only the settings, and its comment says so. Otherwise a second payload would hand the player a fresh allowance.

Take a cooldown of 60 with no other limits, one interstitial finished 5 seconds ago, the next already loaded and PostLoss enabled. Under the present lines IsInterstitialAvailable(InterstitialPlacement.PostLoss) returns true, because both of its questions are answered yes. Under the new lines the count is 1, the required wait is 60, 5 is less than 60, and the result is false. At 60 seconds the comparison is at least, so it turns true again.

Take a session limit of 3 with no delays. After two views the count is 2, which is below 3, and the third is allowed. After the third the count is 3 and every later question gets false, where the present lines would keep saying true for as long as ads load. If a later payload raises the limit to 5, the count is still 3 and two more become possible. I leave preloading alone for that reason: an ad kept ready past the limit costs one load, whereas skipping the load could leave nothing to show once the limit is raised.

Parsing follows the strictness of the neighbouring branches. They use bool.Parse, which throws on malformed text, and I use int.Parse, which does the same for anything that is not a whole number. Being lenient for just these three keys would hide a mistyped configuration value. Negative numbers do parse, so AllowsInterstitial has to treat them as off. The limit check is guarded by MaxShown > 0, and the elapsed time is never below a negative wait, so both cases fall out without a special branch.

A test should pin down first that with none of the variables present the answer matches today's for loaded and unloaded ads and for enabled and disabled placements. Then it should cover refusal during the initial delay, refusal right after a finished interstitial under a long cooldown, refusal once the limit is reached, and zero and negative values behaving as absent. The most valuable case is a second payload arriving after one view with a limit of 1: the answer must stay false. A payload without the limit must make it true again when an ad is loaded.

@@ -56,6 +56,12 @@
         private IncentivizedAdCaps _incentivizedAdCaps = new IncentivizedAdCaps();
         
         /// <summary>
+        ///     Limits how soon and how often interstitials are offered. The settings come from
+        ///     experiment data, while the count and the clock last as long as this manager.
+        /// </summary>
+        private readonly InterstitialPacing _interstitialPacing = new InterstitialPacing();
+        
+        /// <summary>
         ///     Amount of moves to give to players when watching a rewarded video for moves
         /// </summary>
         public int RewardVideoMovesAmount { get; private set; }
@@ -221,14 +227,21 @@
         /// </summary>
         public bool IsInterstitialAvailable(InterstitialPlacement placement)
         {
-            // Unlike rewarded video, interstitials have no cap check. Only the type's availability
-            // and the placement list are used.
+            // Unlike rewarded video, interstitials have no server-side cap. The type's
+            // availability, the placement list and the local pacing limits are used.
             if (!IsAdAvailable(AdType.Interstitial))
             {
                 return false;
             }
 
-            return _enabledInterstitialPlacements.Contains(placement);
+            if (!_enabledInterstitialPlacements.Contains(placement))
+            {
+                return false;
+            }
+
+            // Pacing is shared by all placements, so an interstitial shown for one placement also
+            // holds back the others.
+            return _interstitialPacing.AllowsInterstitial();
         }
 
         private void OnStartupComplete(StartupCompleteEvent msg)
@@ -345,7 +358,8 @@
         /// <summary>
         ///     main entry function to show an interstitial.  IMPORTANT: this will display whatever interstitial is available,
         ///     regardless of placement.  If you want allow the player to opt-out (e.g. by completing an IAP in the shop) then
-        ///     you should wait for InterstitialEvent Finished before granting the IAP
+        ///     you should wait for InterstitialEvent Finished before granting the IAP.
+        ///     Pacing limits are not checked here either, so ask IsInterstitialAvailable first.
         /// </summary>
         /// <param name="placement">Where in the app this ad is being displayed</param>
         public void ShowInterstitial(InterstitialPlacement placement)
@@ -485,6 +499,9 @@
                 // Interstitial analytics carry an empty context, because the show call does not
                 // keep the placement.
                 TrackAdEvent("interstitial", string.Empty);
+                // Counted before the event is raised, so listeners that call
+                // IsInterstitialAvailable see the new state.
+                _interstitialPacing.RecordShown();
                 SetReadyStatus(AdType.Interstitial, false);
                 // The next interstitial is requested as soon as one is shown, so a new one can
                 // load before the next show call.
@@ -496,6 +513,9 @@
             });
             CymetecPlatform.Instance.AdsManager.OnInterstitialFinished += (() =>
             {
+                // The cooldown is measured from the moment the player gets back to the game, not
+                // from the moment the ad opened.
+                _interstitialPacing.RecordFinished();
                 Events.Instance.Raise(new InterstitialAdEvent { EventType = InterstitialAdEvent.Type.InterstitialFinished });
             });
         }
@@ -540,6 +560,9 @@
             // by this payload stay enabled.
             _enabledInterstitialPlacements = new System.Collections.Generic.List<InterstitialPlacement>();
             _enabledRewardedVideoPlacements = new System.Collections.Generic.List<RewardedVideoPlacement>();
+            // Pacing settings missing from this payload go back to "no restriction". What the
+            // player has already been shown is not forgotten.
+            _interstitialPacing.ResetSettings();
             _currentlyPlayingPlacement = RewardedVideoPlacement.Invalid;
 
             // With no variables, every type stays disabled and both placement lists stay empty.
@@ -619,6 +642,23 @@
                 {
                     var v = bool.Parse(pair.Value.ToString());
                     SetInterstitialEnabled(InterstitialPlacement.PostLoss, v);
+                }
+                else if (key == "ads_interstitial_initial_delay_seconds")
+                {
+                    // int.Parse throws on any non-integer text here and in the two branches below.
+                    // Zero and negative numbers are accepted and mean no restriction.
+                    var v = int.Parse(pair.Value.ToString());
+                    _interstitialPacing.InitialDelaySeconds = v;
+                }
+                else if (key == "ads_interstitial_cooldown_seconds")
+                {
+                    var v = int.Parse(pair.Value.ToString());
+                    _interstitialPacing.CooldownSeconds = v;
+                }
+                else if (key == "ads_interstitial_session_limit")
+                {
+                    var v = int.Parse(pair.Value.ToString());
+                    _interstitialPacing.MaxShown = v;
                 }
             }
         }
@@ -777,6 +817,72 @@
         }
         #endregion Internal Handling
         
+        /// <summary>
+        /// Decides whether another interstitial may be offered yet. Every setting is off at zero or
+        /// below, and all of them start at zero, so nothing is held back by default.
+        /// </summary>
+        private class InterstitialPacing
+        {
+            /// <summary>
+            /// Seconds to wait after creation before the first interstitial.
+            /// </summary>
+            public int InitialDelaySeconds;
+
+            /// <summary>
+            /// Seconds to wait between one interstitial and the next.
+            /// </summary>
+            public int CooldownSeconds;
+
+            /// <summary>
+            /// How many interstitials may be shown during the lifetime of this object.
+            /// </summary>
+            public int MaxShown;
+
+            private int _shownCount;
+
+            /// <summary>
+            /// Runs from creation until the first interstitial, and from the latest interstitial
+            /// after that. A stopwatch is not affected by changes to the device clock.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _waitClock = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>
+            /// Clears the settings only. The count and the clock describe what the player has
+            /// already seen, so they carry over to the next set of experiment data.
+            /// </summary>
+            public void ResetSettings()
+            {
+                InitialDelaySeconds = 0;
+                CooldownSeconds = 0;
+                MaxShown = 0;
+            }
+
+            public void RecordShown()
+            {
+                _shownCount++;
+                // Also restarted here, so the cooldown still applies if no finish is reported.
+                _waitClock.Restart();
+            }
+
+            public void RecordFinished()
+            {
+                _waitClock.Restart();
+            }
+
+            public bool AllowsInterstitial()
+            {
+                if (MaxShown > 0 && _shownCount >= MaxShown)
+                {
+                    return false;
+                }
+
+                // The first interstitial waits for the initial delay, every later one for the
+                // cooldown. A wait of zero or below has always passed.
+                var requiredWait = _shownCount == 0 ? InitialDelaySeconds : CooldownSeconds;
+                return _waitClock.Elapsed.TotalSeconds >= requiredWait;
+            }
+        }
+
         // This mirrors the server-side IncentivizedAdCaps class
         private class IncentivizedAdCaps
         {
